The detector emits a signal for every bar that passes the gates. When a move out of a consolidation keeps closing beyond the box on heavy volume for several bars, the same breakout can come back as a series of near-identical signals. That inflates signal counts, skews the score ranking and would stack entries in a backtest.

By default, one box should give at most one signal per direction. A box may trigger again only after its earlier breakout has failed, meaning price closed back inside the box. Callers who want every bar should be able to opt out through an optional `oneSignalPerBox` argument.

Today `Detect` walks every bar past the warm-up and calls `TryGenerateSignalForDirection` once for long and once for short. Each call is judged on its own. It asks `TryFindElShapeLong` or `TryFindElShapeShort` for a box, then checks the close beyond `boxTop` or `boxBottom`, the volume ratio against `avgVolume`, the hole, the CCI filter and the score. Nothing records that a signal was just accepted for a nearby bar. So if bar 171 still closes above the box and the box detector still reports a box starting at the same bar as for bar 170, bar 171 becomes a second signal for the same consolidation. That is probably common, because the box detector is asked again for each breakout index and may well find the same consolidation for a few bars in a row.

I can show what happens with numbers, keeping in mind that the box detector's answer is an assumption. Say a long box runs from bar 150 to bar 169 with `boxTop` 105 and `boxBottom` 100. Bar 170 closes at 106 with volume 2000 against an average of 1000 and `BreakoutVolumeRatio` 1.5, so it passes and becomes a signal. Bar 171 closes at 107 with volume 1800, and the average up to bar 170 is now about 1100. The threshold is about 1650, so it passes too. If the detector again reports `sideStart` 150, the current code produces a second long signal with almost the same stop, hole and targets. Both land in the sorted list, and the caller cannot tell that they describe one trade.

The rule I want tracks the latest accepted breakout per direction. A new candidate in that direction counts as a repeat when its box starts at or before that breakout's bar, that is, `sideStart <= prior.BreakoutIndex`. The reason is timing. The earlier signal's box and breakout bar cover the bars from its `sideStart` up to its breakout index. A later candidate whose box begins after that breakout bar is built entirely from bars that came after the first trade was triggered, so it is a genuinely new consolidation. A candidate whose box begins at or before that bar overlaps the first one in time. In the example, bar 171 with `sideStart` 150 against a prior breakout at 170 is dropped. A later box starting at bar 185 would be accepted and would replace the record.

A repeat filter that never releases would be wrong for failed breakouts. If price pops above the box, falls back in and later breaks out again, that second attempt is a real setup that a trader would take. So each recorded breakout can fail. For a long, that happens on any later bar that closes at or below the recorded `BoxTop`. For a short, it happens on a close at or above `BoxBottom`. This is the exact mirror of the breakout gate, which requires `Close > boxTop` for a long and `Close < boxBottom` for a short. A hit stop also counts as a failure: for a long it means a close below `boxBottom * 0.99`, which is below the box top as well. Continuing the example, bar 173 closes at 104.5, which is not above 105, so the bar-170 breakout fails. On bar 176 a close at 106.2 with enough volume and a box starting at 152 is accepted, even though 152 is at or before 170, and bar 176 becomes the new record.

I considered other shapes. One keeps the highest-scoring signal of each cluster, but that looks ahead: at bar 170 nobody knows that bar 171 will score better, so the backtest would take a trade no live run could take. Another is a fixed cooldown in bars after each signal, but that needs a new setting in `ElholeParams`, which lives elsewhere. A bar count also has nothing to do with the box: it would suppress unrelated boxes that happen to break soon after and release repeats of a slow box. Keying on the box start and the failure of the breakout follows the structure the detector already builds. It also needs only values the method already has in hand: `sideStart`, `index`, `boxTop` and `boxBottom`.

The order of the checks matters. The repeat check goes directly after the box-shape call. That is the earliest point where `sideStart` is known, and it comes before `vpProvider(index)` is called. A suppressed repeat therefore never requests a volume profile, which could be costly on the caller's side. The doc comment on `Detect` will say so, because a provider that counts its calls would notice.

The record is written only when a signal is actually added. It goes right after `signals.Add(signal)` and before the trade levels are computed. Candidates rejected by any gate or by `MinTotalScore` leave the previous breakout in place. That is deliberate: a bar that fails the score has not triggered a trade, so it must not move the reference point.

Failure marking runs once per bar in the `Detect` loop, before the two candidate calls for that bar. Then the state is current when the candidates are checked. Failure marking skips the breakout's own bar through `index <= b.BreakoutIndex`. In the loop every record comes from an earlier bar, so this guard only protects against misuse. Once a record has failed it stays failed until a new accepted signal in that direction replaces it.

The two directions are independent. A long record never suppresses a short candidate, and the other way round. One bar can still yield a long and a short signal, as the existing comment in the loop says. That comment stays true.

The state lives in a small private nested class, `AcceptedBreakout`, with the breakout index, the two box edges and a failed flag. It is held in a `Dictionary<TradeDirection, AcceptedBreakout>` created in `Detect` and passed down. I prefer passing it over a static field, because `Detect` is a static entry point that may run on several series at once. A mutable reference type lets the failure pass flip the flag while iterating the dictionary without replacing entries, so the iteration stays valid.

Compatibility matters for the chart code, which calls `ElholeDetector.Detect(` and assigns the result to `LHoleSignals`. I add `bool oneSignalPerBox = true` after the existing optional `mlModel`, so every existing call still compiles. The default changes what callers get: fewer signals when breakouts repeat. That difference is the point of the task. With `false`, the dictionary is null, the failure pass and the repeat check are skipped, and the output is exactly what the current lines produce. The final ordering by `TotalScore` and then `Time` is untouched. Because the loop runs in ascending bar order, "first accepted" is always the chronologically earliest breakout of a cluster.

One more edge case is a candidate whose box starts before the prior breakout while that breakout has failed. It is accepted even if it is plainly the same box re-breaking, and that is intended. Another is the first signal in a direction: no record exists, `TryGetValue` is false, and nothing is suppressed. The file header comment and the `TryGenerateSignalForDirection` summary both describe which candidates are dropped, so I extend them to mention the repeat rule. Otherwise they would claim that every gate is listed when one is not.

A test should build a series where two consecutive bars pass every gate against a box with the same start. It should assert that only the first becomes a signal by default, and that both appear with `oneSignalPerBox` false. Another case should put a close back inside the box between the two breakouts and expect both signals. Further cases should check that a long record does not suppress a short on the same or a later bar, and that a provider counting its calls is not called for the suppressed bar.

@@ -5,6 +5,10 @@
  * breakout. An attempt must pass the box shape, the volume breakout, a low-volume hole in the
  * volume profile beyond the box and an optional CCI filter. After that, about twenty component
  * scores are summed, and the attempt is kept only if the sum reaches MinTotalScore.
+ * By default each consolidation yields at most one signal per direction: once a breakout is
+ * accepted, later bars that break out of a box starting at or before that breakout bar are
+ * repeats and are dropped, until a close back inside the box marks the breakout as failed and
+ * lets the box trigger again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,11 @@
     {
         /// <summary>
         /// Returns signals sorted by total score, best first. vpProvider is called with the
-        /// breakout bar index and must supply the volume profile for that bar.
+        /// breakout bar index and must supply the volume profile for that bar; it is not called
+        /// for candidates dropped as repeats. With oneSignalPerBox set to false, every bar that
+        /// passes the gates yields a signal, even when several bars break out of the same box.
         /// </summary>
-        public static List<ElholeSignal> Detect(List<CandleData> candles, ElholeParams p, Func<int, VolumeProfileResult> vpProvider, IElholeMlModel mlModel = null)
+        public static List<ElholeSignal> Detect(List<CandleData> candles, ElholeParams p, Func<int, VolumeProfileResult> vpProvider, IElholeMlModel mlModel = null, bool oneSignalPerBox = true)
         {
             var signals = new List<ElholeSignal>();
             // A null or short series returns an empty list before the provider check, so a null
@@ -33,15 +39,22 @@
             var macdTuple = ElholeIndicatorUtils.MACD(candles.Select(c => c.Close).ToList(), p.MacdFastPeriod, p.MacdSlowPeriod, p.MacdSignalPeriod);
             double[] macdHist = macdTuple.Item3;
 
+            // The latest accepted breakout per direction. It stays null when repeats are allowed,
+            // so the per-bar bookkeeping below is skipped entirely.
+            Dictionary<TradeDirection, AcceptedBreakout> accepted = oneSignalPerBox ? new Dictionary<TradeDirection, AcceptedBreakout>() : null;
+
             for (int i = 0; i < candles.Count; i++)
             {
                 // Skips bars too early to hold the drop window, the lookback before it and the
                 // sideways box.
                 if (i < p.DropLookbackBars + p.DropWindowBars + p.SidewaysBars) continue;
+                // Runs before this bar's candidates, so the failure state is current when they
+                // are checked for repeats.
+                if (accepted != null) MarkFailedBreakouts(candles[i], i, accepted);
                 // Both directions are tried on the same bar, so one bar can yield a long and a
                 // short signal.
-                TryGenerateSignalForDirection(candles, p, vpProvider, mlModel, i, atr, rsi, cci, obv, macdHist, TradeDirection.Long, signals);
-                TryGenerateSignalForDirection(candles, p, vpProvider, mlModel, i, atr, rsi, cci, obv, macdHist, TradeDirection.Short, signals);
+                TryGenerateSignalForDirection(candles, p, vpProvider, mlModel, i, atr, rsi, cci, obv, macdHist, TradeDirection.Long, signals, accepted);
+                TryGenerateSignalForDirection(candles, p, vpProvider, mlModel, i, atr, rsi, cci, obv, macdHist, TradeDirection.Short, signals, accepted);
             }
 
             return signals.OrderByDescending(s => s.TotalScore).ThenBy(s => s.Time).ToList();
@@ -49,14 +62,21 @@
 
         /// <summary>
         /// Each early return drops the candidate silently. A signal is added only when every gate
-        /// passes and the total score reaches the minimum.
+        /// passes, the candidate is not a repeat of an accepted breakout in the same direction
+        /// (checked only when accepted is not null), and the total score reaches the minimum.
         /// </summary>
         private static void TryGenerateSignalForDirection(
             List<CandleData> candles, ElholeParams p, Func<int, VolumeProfileResult> vpProvider, IElholeMlModel mlModel,
-            int index, double[] atr, double[] rsi, double[] cci, double[] obv, double[] macdHist, TradeDirection dir, List<ElholeSignal> signals)
+            int index, double[] atr, double[] rsi, double[] cci, double[] obv, double[] macdHist, TradeDirection dir, List<ElholeSignal> signals,
+            Dictionary<TradeDirection, AcceptedBreakout> accepted)
         {
             CandleData current = candles[index];
             if (!(dir == TradeDirection.Long ? TryFindElShapeLong(candles, atr, index, p, out int sideStart, out int sideEnd, out double boxTop, out double boxBottom) : TryFindElShapeShort(candles, atr, index, p, out sideStart, out sideEnd, out boxTop, out boxBottom))) return;
+
+            // A candidate whose box starts at or before the bar of the last accepted breakout in
+            // this direction belongs to the same consolidation. It is dropped here, before the
+            // volume profile is requested, unless that breakout has since failed.
+            if (accepted != null && accepted.TryGetValue(dir, out AcceptedBreakout prior) && !prior.Failed && sideStart <= prior.BreakoutIndex) return;
 
             // The average ends at the bar before the breakout, so the breakout volume does not
             // inflate its own baseline.
@@ -196,9 +216,26 @@
                 TotalScore = total
             };
             signals.Add(signal);
+            // Only accepted signals arm the repeat filter. Candidates rejected by a gate or by the
+            // score leave the previous breakout in place.
+            if (accepted != null) accepted[dir] = new AcceptedBreakout { BreakoutIndex = index, BoxTop = boxTop, BoxBottom = boxBottom };
             // The signal is added to the list before trade levels are computed on the same
             // instance.
             ElholeSignalExtensions.ComputeTradeLevels(signal, p);
+        }
+
+        private static void MarkFailedBreakouts(CandleData bar, int index, Dictionary<TradeDirection, AcceptedBreakout> accepted)
+        {
+            foreach (var entry in accepted)
+            {
+                AcceptedBreakout b = entry.Value;
+                // A breakout cannot fail on its own bar, and a failure is final until a new
+                // signal in that direction replaces the record.
+                if (b.Failed || index <= b.BreakoutIndex) continue;
+                // The mirror of the breakout gate: a long fails on a close at or below the box
+                // top, and a short on a close at or above the box bottom.
+                if (entry.Key == TradeDirection.Long ? bar.Close <= b.BoxTop : bar.Close >= b.BoxBottom) b.Failed = true;
+            }
         }
 
         private static bool TryFindElShapeLong(List<CandleData> candles, double[] atr, int breakoutIndex, ElholeParams p, out int sideStart, out int sideEnd, out double boxTop, out double boxBottom)
@@ -451,5 +488,18 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// The last accepted breakout in one direction. It is kept while scanning so that later
+        /// candidates from the same box can be recognised as repeats.
+        /// </summary>
+        private sealed class AcceptedBreakout
+        {
+            public int BreakoutIndex;
+            public double BoxTop;
+            public double BoxBottom;
+            // Set once a later bar closes back inside the box; the box may then trigger again.
+            public bool Failed;
+        }
     }
 }
